After running the transaction that claims the next waiting NIE log entry, a caller can only guess whether anything was claimed, by checking whether Output.NIELogId still has its default value. The UTC start time stamped on the entry is not handed back either. Callers should be able to ask the transaction directly whether it claimed an entry and with which start time. Existing output and claiming behaviour must stay as they are.

ExecuteInternal creates a fresh Output, asks the repository for the first waiting entry and, if there is one, sets it to InProcess, stamps IndexStartTime with DateTime.UtcNow, persists it and copies its Id into Output.NIELogId. If nothing is waiting it does nothing more, so the empty queue shows only as a NIELogId left at its default. That forces each caller to know what the default is and to treat it as a signal. The start time is written to the entry and then dropped, so an indexing worker that wants to measure from the claim probably has to load the entry again.

I put the answer on the transaction itself, as two read-only members next to Input and Output: a nullable ClaimedStartTimeUtc, and EntryClaimed, which is true when that value is present. Deriving the flag from the time means the two can never disagree. Extending the output class would also work, but it is a type of its own that other code may rely on, and this class already holds everything needed. MarkLogEntry2IndexBusinessTransaction derives from this class, so it picks up both members by inheritance. Throwing on an empty queue is no alternative, because having nothing to index is a normal result and callers get a quiet return today.

Order matters in two spots. The claim time has to be cleared at the start of each execution, in the same way that Output is replaced; otherwise an instance executed twice could report the first claim after a second run that found nothing. It also has to be set only after Persist returns. If Persist throws, the claim has not been confirmed, and EntryClaimed should stay false, just as NIELogId is not assigned in that case. I read the clock once into a local, so the time reported is exactly the one assigned to IndexStartTime. Storage may round that value, so a comparison against a reloaded entry should allow for it.

Take a waiting entry claimed at 10:00:00 UTC. Today the caller gets that entry's Id in NIELogId and no time. With the new members it gets the same Id, EntryClaimed is true and ClaimedStartTimeUtc is 10:00:00. With no waiting entry, today's result is an Output with the default NIELogId; that stays so, and now EntryClaimed is false and ClaimedStartTimeUtc is null. Before any execution both members read the same way as for an empty queue, so they describe the last run and not whether one took place.

Tests should pin down the claimed and the empty case, including that NIELogId is what it was before. One should run the same instance twice, with the second run finding nothing, and check that the flag falls back to false. Another should make Persist fail and check that no claim is reported. The header comment lists what the transaction hands back, so it should mention the new members too.

@@ -1,7 +1,8 @@
 /*
  * Claims the first waiting NIE log entry for indexing: it marks the entry InProcess with a UTC
  * start time, persists it and returns its Id in Output.NIELogId. It also reports credit usage for
- * the transaction, and it never moves the entry past InProcess.
+ * the transaction, and it never moves the entry past InProcess. EntryClaimed and
+ * ClaimedStartTimeUtc tell the caller whether the last execution claimed an entry, and when.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -29,20 +30,40 @@
         public MarkLogEntry2IndexBusinessTransactionInput Input{ get; set; }
         public MarkLogEntry2IndexBusinessTransactionOuput Output{ get; set; }
 
+        /// <summary>
+        /// UTC start time given to the entry claimed by the last execution, or null when that
+        /// execution claimed none.
+        /// </summary>
+        public DateTime? ClaimedStartTimeUtc { get; private set; }
+
+        /// <summary>
+        /// True when the last execution claimed an entry, whose Id is then in Output.NIELogId.
+        /// </summary>
+        public bool EntryClaimed
+        {
+            get { return this.ClaimedStartTimeUtc.HasValue; }
+        }
+
         protected override void ExecuteInternal()
         {
             this.Output = new MarkLogEntry2IndexBusinessTransactionOuput();
+            this.ClaimedStartTimeUtc = null;
 
-            // When no entry is waiting, nothing is persisted and Output keeps its default
-            // NIELogId.
+            // When no entry is waiting, nothing is persisted, Output keeps its default
+            // NIELogId and EntryClaimed is false.
             var nieLog = log.NIELog.Repository.NIELogGetFirstIndexStateWaiting();
 
             if (nieLog != null)
             {
+                DateTime startTime = DateTime.UtcNow;
+
                 nieLog.IndexState = NIELogIndexStateEnum.InProcess;
-                nieLog.IndexStartTime = DateTime.UtcNow;
+                nieLog.IndexStartTime = startTime;
                 nieLog.Persist();
                 Output.NIELogId = nieLog.Id;
+
+                // Set only after Persist, so that a failed claim is never reported.
+                this.ClaimedStartTimeUtc = startTime;
             }
         }
         protected override void CreditQueueManagement()
